The example records the DTM's state changes in a plain list and flags the measured reader's EnabledChanged event with a plain bool. Both are written by event handlers that probably run on the DTM's or the reader's own threads, while Main polls and prints them at the same time. Joining the list while a state change is being added can throw "collection was modified" or print a half-updated list, and the flag poll has no memory-visibility guarantee. The example should read and write this shared state safely, with unchanged output when the timing is calm.

Main subscribes a lambda to dtm.Delegates.DelegateStateChanged that calls states.Add(newState.ToString()) on a List<string>. Then it calls dtm.SetCommunication and dtm.Comm.Connect(), and the code's own comment says connecting is asynchronous. The state changes that lead to ONLINE are therefore probably raised from a thread other than Main. Main meanwhile polls WaitFor(() => states.Contains("ONLINE")) every 20 ms and then prints string.Join(" ", states). After dtm.ReleaseCommunication() it prints the same join again, and by then the release may still be delivering state changes.

List<T> is not safe for one writer and one reader at the same time. string.Join walks the list with its enumerator. If the handler's Add runs partway through that walk, the enumerator sees the version change and throws InvalidOperationException. That would end the whole example at the "states" line. Contains takes no version check, but if an Add grows the backing array it can read a stale array or a count that does not match it. Take the moment ONLINE is added. If another state change follows right behind it, the wait ends on ONLINE and the join can run into the second Add. Today that either throws or prints a list that is neither the old one nor the new one.

The count-down read has the same problem in a smaller form. bool enabledChanged = false is captured by the EnabledChanged handler and set to true there. WaitFor(() => enabledChanged) polls it from Main. The reader probably raises EnabledChanged from its timer. A plain captured bool gives no promise that the main thread sees the write promptly. The loop works in practice because every poll goes through a delegate call, but nothing in the code guarantees it. In the worst case the wait runs its full 250 polls and the line after it prints a value read too early.

I keep the fix in this file and in the example's own style. For the list, every touch of states goes through a lock on the list itself. The handler becomes a block lambda that adds under lock (states). The two reads move into two small private helpers next to WaitFor, so both the poll and the two prints share one locked path. HasState checks Contains under the lock. StatesText joins under the lock and returns the string. Both are one-liners in the form lock (states) return ..., which keeps them as short as the surrounding helpers.

I considered a ConcurrentQueue<string> instead of a locked list. Its enumerator takes a snapshot, so joining it is safe and needs no lock. But it would change the declared type from List<string>, and Contains would then come through LINQ over a snapshot. The locked list keeps the declaration and the printed format exactly as they are, and it makes the synchronisation plain to anyone reading the example. The example is also teaching how to use the frame, and a lock shows the thread hand-off more openly than a collection type that hides it.

For the flag, Volatile.Write(ref enabledChanged, true) in the handler and Volatile.Read(ref enabledChanged) in the wait are enough. Volatile lives in System.Threading, which the file already imports for Thread.Sleep. A captured local can be passed by ref inside the lambda, because it is stored as a field of the closure. A lock would also work, but one bool needs only visibility and ordering, not mutual exclusion. Interlocked would mean changing the variable to an int, and I want to avoid that.

Nothing else in the flow changes. The subscription still happens before SetCommunication, so no state change is missed. The comment above it stays true and gains a clause explaining why the add is locked. The wait still ends on ONLINE, and the "states" lines still print the names joined by single spaces in arrival order. The count-down wait still ends when EnabledChanged fires. The comments that describe the wait conditions stay accurate, so I leave them alone.

Take a connect where the handler has already recorded ONLINE and Main reaches the print. Today, if no further change is in flight, the output is the recorded names joined by spaces. If a change arrives while the join is enumerating, Main dies with "Collection was modified". With the lock, the same calm case prints the identical text. The racing case makes the Add wait until the join finishes, or the join wait until the Add finishes. Either way one consistent list is printed, and the later state shows up in the next "states" print.

Take the count-down read next. Today the wait polls a plain field that the timer thread writes. With volatile access, the write of true is guaranteed to be visible to the next Volatile.Read. The wait then ends on the first poll after the event, and "reader enabled after counting down" prints the reader's state after the change.

The locks are uncontended almost all the time and are held only for a Contains, an Add or a join of a handful of short strings. A handler that blocks briefly on them does not hold up the DTM's thread in any noticeable way. Main never calls into the DTM while holding the lock, so there is no ordering in which the two threads can deadlock on it.

Some things stay as they are on purpose. The handler is not detached, so the later refused-connect attempt still appends to the list, as it does today, and nothing prints the list after that. The validation answer delegate only writes to the console, which is already thread-safe, so it needs no change.

A test for this would connect through Program.Device("Pump A") while a background loop keeps joining the recorded states. It should check that no enumeration exception escapes and that the final text still contains ONLINE. A second check would confirm the count-down wait returns well before its 5-second limit. Both pin down behaviour that today depends on timing and not on the code.

@@ -46,6 +46,20 @@
             for (int i = 0; i < 250 && !condition(); i++) Thread.Sleep(20);
         }
 
+        private static bool HasState(List<string> states, string state)
+        {
+            // The DTM reports state changes from its own thread while Main polls, so every access
+            // to the recorded states takes the list's lock.
+            lock (states) return states.Contains(state);
+        }
+
+        private static string StatesText(List<string> states)
+        {
+            // Joins under the lock, so a state change arriving mid-join cannot break the
+            // enumeration or print a half-updated list.
+            lock (states) return string.Join(" ", states);
+        }
+
         /// <summary>A pump device with the given identity, on the given protocols.</summary>
         public static DeviceChannel Device(string identity, params string[] protocols)
         {
@@ -130,15 +144,16 @@
 
             DeviceChannel device = Device("Pump A");
             List<string> states = new List<string>();
-            // Subscribed before setting communication so no state change is missed.
-            dtm.Delegates.DelegateStateChanged += (oldState, newState) => states.Add(newState.ToString());
+            // Subscribed before setting communication so no state change is missed; the handler
+            // runs on the DTM's thread, so it adds under the same lock the readers take.
+            dtm.Delegates.DelegateStateChanged += (oldState, newState) => { lock (states) states.Add(newState.ToString()); };
             dtm.SetCommunication(device);
             Show("measured / service handling with communication", bo.GetObject(DATASET.WRITE, PumpBo.VarMeasured).Handling
                 + " / " + bo.GetObject(DATASET.WRITE, PumpBo.VarService).Handling);
             Show("connect", dtm.Comm.Connect());
             // Connecting is asynchronous; wait for the ONLINE state before reading values.
-            WaitFor(() => states.Contains("ONLINE"));
-            Show("states", string.Join(" ", states));
+            WaitFor(() => HasState(states, "ONLINE"));
+            Show("states", StatesText(states));
             Show("measured read on connect", bo.GetObject(DATASET.WRITE, PumpBo.VarMeasured).Value);
 
             string gui = frame.OpenGui(1);
@@ -151,10 +166,12 @@
                 Show("measured read cyclically", bo.GetObject(DATASET.WRITE, PumpBo.VarMeasured).Value);
             }
             bool enabledChanged = false;
-            bo.MeasuredReader.EnabledChanged += (sender, e) => enabledChanged = true;
+            // The reader raises EnabledChanged from its own thread, so the flag is written and
+            // polled with volatile access and the poll never works from a stale value.
+            bo.MeasuredReader.EnabledChanged += (sender, e) => Volatile.Write(ref enabledChanged, true);
             bo.MeasuredReader.StartCountDownRead(3);
             // The count-down read changes the reader's Enabled flag, which ends this wait.
-            WaitFor(() => enabledChanged);
+            WaitFor(() => Volatile.Read(ref enabledChanged));
             Show("reader enabled after counting down", bo.MeasuredReader.Enabled);
             frame.CloseGui(gui);
 
@@ -179,7 +196,7 @@
             Show("download transactions", string.Join(" ", dtm.Comm.GetDownloadTransactions().Select(info => info.Request)));
 
             dtm.ReleaseCommunication();
-            Show("states", string.Join(" ", states));
+            Show("states", StatesText(states));
             Show("measured / service handling, measured after release", bo.GetObject(DATASET.WRITE, PumpBo.VarMeasured).Handling
                 + " / " + bo.GetObject(DATASET.WRITE, PumpBo.VarService).Handling + ", " + bo.GetObject(DATASET.WRITE, PumpBo.VarMeasured).Value);
             // With communication released, the upload request is expected to fail, and the frame's
